The SQL Server sequence generator addresses every sequence by its bare name, so the database user's default schema decides where a sequence is created and found. Two logins with different default schemas can therefore end up with separate sequences of the same name, each counting from 1 and handing out the same numbers. It should be possible to state, when setting up the generator, which existing schema its sequences live in, and to have reading, creating and restarting all respect that. A generator set up without a schema must keep behaving exactly as it does today.

The three statements this class sends are NEXT VALUE FOR, CREATE SEQUENCE and ALTER SEQUENCE. Each one takes the sequence name, normalizes it, doubles any closing bracket and puts the result in one pair of brackets. None of them mentions a schema, and the class offers no way to supply one. Where the sequence lives is therefore left to the server and to whichever login opens the connection.

SQL Server's rules make that matter. An unqualified CREATE SEQUENCE puts the object in the default schema of the current user. An unqualified reference is resolved in that user's default schema first and then in dbo. If the first login defaults to sales, the sequence is created there, and a second login that defaults to dbo does not find it. The public methods probably create a sequence when the first attempt fails, so the second login would quietly get its own copy. The CREATE statement says START WITH 1, so both copies hand out 1, 2, 3, which is just what a shared sequence is meant to prevent.

The schema is a property of the installation, not of a single call, so I want it on the generator itself. Adding a schema argument to the public methods would reach into the IDatabaseSequenceGenerator interface and into other generators that may have no such notion. Accepting a dotted name such as app.Invoice in the existing argument is no better. The brackets now go around the whole string, so a dot is an ordinary character in the name, and splitting on it would change what such a name means today.

So I add a constructor that takes a schema name and keep a parameterless one beside it. The program's provider selection creates the generator for MsSqlSequence with no arguments, and that has to keep compiling and producing the same SQL. The parameterless constructor passes an empty string on, which gives an empty prefix. Letting that selection pass a configured schema is a separate step outside this class.

The constructor turns the schema into a ready prefix once: an opening bracket, the name with closing brackets doubled, a closing bracket and a dot. A blank or null schema gives the empty prefix, so an unset configuration value means the user's default schema and not a broken identifier such as an empty pair of brackets. I do not run the schema through SequenceHelper.NormalizeSequenceName, because that helper is meant for sequence names and the schema has to match an object that already exists.

The normalizing and quoting line stands in all three core methods, and adding the prefix in each would triple something that must never differ. If CREATE used the schema and NEXT VALUE did not, the generator could create a sequence it then fails to read. I put the whole identifier into one private method, GetQualifiedName, and the SQL strings stop adding their own brackets. The three core methods have to stop being static, since the name now depends on the instance. Their parameters stay as they are, so the calls to them and the cref in the comment on UpdateSequenceCore still resolve.

Take the name Invoice, and suppose normalization leaves it alone. Today the read is SELECT NEXT VALUE FOR [Invoice], whoever is connected. A generator built without a schema sends exactly that text afterwards too. One built with app sends SELECT NEXT VALUE FOR [app].[Invoice], creates with CREATE SEQUENCE [app].[Invoice] AS INT START WITH 1 INCREMENT BY 1, and restarts at 500 with ALTER SEQUENCE [app].[Invoice] RESTART WITH 500. A schema called odd]name becomes [odd]]name], the same treatment sequence names already get.

I leave the creation of the schema out. If it does not exist, CREATE SEQUENCE fails on the server and the error should reach the caller, which I think is right for a wrong setting; making schemas on the fly would hide a typo. The login also needs the right to create and alter sequences in that schema, which is a matter for the administrator.

The case that needs care is an installation that already has sequences. If they sit in dbo and someone sets the schema to app, the qualified name no longer falls back to dbo, so a new sequence would start at 1 again. The generator cannot know whether that is wanted. Whoever switches has to move the old sequence or set the new one to the right value first, and I say so in the constructor's comment.

Tests should pin the statement text with a fake IAdoWrapper, if the way the wrapper is obtained allows it; that still has to be checked. Without a schema, all three statements must match today's text character for character, and a blank schema must give the same. With a schema, all three must carry the same prefix. Against a real server, the telling test uses two logins with different default schemas and one configured schema, and expects 1 and then 2, not 1 twice.

@@ -9,8 +9,38 @@
 	/// CREATE SEQUENCE someSequenceName START WITH 1 INCREMENT BY 1;
 	/// </code>
 	/// </summary>
+	/// <remarks>
+	/// Without a schema the server resolves sequence names through the default schema of the
+	/// database user. With a schema every statement addresses the sequence in that schema.
+	/// </remarks>
 	internal sealed class MssqlSequenceGenerator : IDatabaseSequenceGenerator
 	{
+		/// <summary>
+		/// Schéma v hranatých závorkách včetně tečky, nebo prázdný řetězec pro výchozí schéma uživatele.
+		/// </summary>
+		private readonly string _schemaPrefix;
+
+		/// <summary>
+		/// Sekvence se vytváří ve výchozím schématu databázového uživatele.
+		/// </summary>
+		public MssqlSequenceGenerator()
+			: this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Sekvence se hledají a vytváří v zadaném schématu.
+		/// </summary>
+		/// <param name="schemaName">Název existujícího schématu. Prázdná hodnota znamená výchozí schéma uživatele.</param>
+		public MssqlSequenceGenerator(string schemaName)
+		{
+			// Sequences that already exist in another schema are not found under the new one.
+			// Move them or set their value before switching, otherwise counting starts at 1 again.
+			_schemaPrefix = string.IsNullOrWhiteSpace(schemaName)
+				? string.Empty
+				: "[" + schemaName.Replace("]", "]]") + "].";
+		}
+
 		/// <summary>
 		/// Získá další hodnotu ze sekvence v databázi.
 		/// </summary>
@@ -71,20 +101,29 @@
 		}
 
 		/// <summary>
+		/// Vrací název SEQUENCE v hranatých závorkách, včetně schématu, pokud je zadáno.
+		/// </summary>
+		/// <param name="sequence">Název SEQUENCE</param>
+		private string GetQualifiedName(string sequence)
+		{
+			// Doubling "]" keeps the name inside the bracket-quoted identifier.
+			return _schemaPrefix + "[" + SequenceHelper.NormalizeSequenceName(sequence).Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
 		/// Vrací další hodnotu ze SEQUENCE, převáděnou z 64bitôvych integerů na 32bitové.
 		/// </summary>
 		/// <param name="wrapper">Rozhraní pro práci s přkamí DB.</param>
 		/// <param name="sequence">Název SEQUENCE</param>
 		/// <returns>32bitová hodnota ze SEQUENCE.</returns>
-		private static int GetNextValueCore(IAdoWrapper wrapper, string sequence)
+		private int GetNextValueCore(IAdoWrapper wrapper, string sequence)
 		{
-			// Doubling "]" keeps the name inside the bracket-quoted identifier.
-			sequence = SequenceHelper.NormalizeSequenceName(sequence).Replace("]", "]]");
+			sequence = GetQualifiedName(sequence);
 
 			// NEXT VALUE returns the sequence's type. The sequence is created AS INT, so the
 			// conversion fits.
 			var sqlGeneratorNextValue =
-				$"SELECT NEXT VALUE FOR [{sequence}]";
+				$"SELECT NEXT VALUE FOR {sequence}";
 
 			//Provedu dotaz...			
 			return Convert.ToInt32(wrapper.GetScalar(sqlGeneratorNextValue));
@@ -95,12 +134,12 @@
 		/// </summary>
 		/// <param name="wrapper">Rozhraní pro práci s přkamí DB.</param>
 		/// <param name="sequence">Název SEQUENCE</param>
-		private static void CreateSequenceCore(IAdoWrapper wrapper, string sequence)
+		private void CreateSequenceCore(IAdoWrapper wrapper, string sequence)
 		{
-			sequence = SequenceHelper.NormalizeSequenceName(sequence).Replace("]", "]]");
+			sequence = GetQualifiedName(sequence);
 
 			var sqlCreate =
-				"CREATE SEQUENCE [" + sequence + "] AS INT START WITH 1 INCREMENT BY 1";
+				"CREATE SEQUENCE " + sequence + " AS INT START WITH 1 INCREMENT BY 1";
 
 			//Provedu dotaz...
 			wrapper.ExecuteNonQuery(sqlCreate);
@@ -113,13 +152,13 @@
 		/// <param name="wrapper">Rozhraní pro práci s přkamí DB.</param>
 		/// <param name="sequence">Název SEQUENCE</param>
 		/// <param name="value">Hodnota, od které sequence znovu začne.</param>
-		private static void UpdateSequenceCore(IAdoWrapper wrapper, string sequence, int value = 1)
+		private void UpdateSequenceCore(IAdoWrapper wrapper, string sequence, int value = 1)
 		{
-			sequence = SequenceHelper.NormalizeSequenceName(sequence).Replace("]", "]]");
+			sequence = GetQualifiedName(sequence);
 
 			// The value is an int, so it is written into the SQL directly without quoting.
 			var sqlUpdate =
-				$"ALTER SEQUENCE [{sequence}] RESTART WITH {value}";
+				$"ALTER SEQUENCE {sequence} RESTART WITH {value}";
 
 			//Provedu dotaz...
 			wrapper.ExecuteNonQuery(sqlUpdate);
